On the camera connect screen, the model dropdown stays usable while a tapped connect is still searching. Picking another model in that time overwrites the "Connecting..." text on the disabled button, and if no camera is found, the button goes back to naming the earlier model although the new one is selected. After a successful connect, the button stays disabled on "Connecting...", which strands the user if nothing replaces the screen. While a tapped search runs, the model choice should be visibly locked. Once the search ends, either way, the button and the dropdown should be usable again and name the selected model.

The tap handler for button-connect does three things before it searches: it disables connectButton, copies the current label into oldButtonText and writes "Connecting..." into the label. It then calls connectOscIfNeeded with the current selectedDevice and selectedDeviceIP. The only code that undoes this is the not-found callback, which shows the toast, makes the button interactable and writes oldButtonText back. Nothing in the handler touches the model dropdown, so the dropdown stays live for the whole search.

That is the cause of the wrong label. The comment above connectButton says that some model handlers set its label text directly, and the dropdown runs a model handler whenever an entry is chosen. So a choice made during the search writes over "Connecting...", although the button is still disabled and the search still runs for the earlier model. When that search fails, oldButtonText holds the label from the moment of the tap, and it replaces the label of the newer choice.

Suppose the label reads "Continue with model A" and the user taps connect. The label becomes "Connecting..." and oldButtonText is "Continue with model A". The user then picks model B, and the disabled button reads "Continue with model B". If no camera is found, the present code writes "Continue with model A" while the dropdown shows B and selectedDevice belongs to B. The next tap therefore searches for B under a button that names A. With the dropdown locked, model B cannot be picked during the search, the label stays "Connecting...", and after the failure it returns to "Continue with model A", which is still the selected model.

The success path has a gap of its own. The handler passes this.onConnectedAction straight through, so nothing on that path restores the button. This probably goes unnoticed when the action moves on to another screen. The action may be null, though, and one caller in the program does construct the screen with null. In that case the camera connects, and the button remains disabled with "Connecting..." on it. If I lock the dropdown as well, this path has to unlock it, or I would make the dead end larger.

I considered leaving the dropdown live and remembering the label of the latest choice instead. That would repair the text after a failure, but the screen would still show model B while the running search is for model A, and a success would then connect a camera other than the one on display. Locking the choice keeps the dropdown, the label, selectedDevice and the search in agreement. It also leaves every model handler as it is, because none of them can be triggered from the dropdown while the lock is on.

For the lock I use a CanvasGroup on the "dropdown" container rather than reaching for a Dropdown component inside the object that newDropdown returns. That object comes from a factory, and I would rather not depend on how it is built. Setting interactable to false on the group applies to every Selectable below it, and alpha gives the user a visible cue. I choose 0.5 while locked and 1 otherwise. The prefab might already carry a CanvasGroup on that container, and Unity allows only one per GameObject, so setupDropdown looks for an existing one before it creates one. The comparison is a plain == null test, because Unity overloads that operator and ?? would bypass it.

Both the start and the end of the search go through one method, setConnecting, so the button, the label and the dropdown always change together. The label is captured only when the search starts. The callback for success calls setConnecting (false) first and then invokes onConnectedAction with the same screen it gets today, still through InvokeIfNotNull. The failure callback keeps its toast, with the same text and timing, and unlocks afterwards.

A late callback is the edge case I care about most. A search can end after the screen has been closed, and then the label and button are destroyed objects. Today the success path does not touch them, so restoring them there without care could throw before the caller's action runs. setConnecting therefore returns at once when uiGo is gone, and the action is still invoked. The connection can also already be established when the user taps. The success callback may then run before connectOscIfNeeded returns, which is harmless because the lock is set before that call.

One point still has to be checked. The comment after the tap handler says that regaining app focus starts another reconnect, and it may do so while a tapped search is running. If a second connect on the same connection discards the first callbacks, the button would stay disabled, as it can already today, and now the dropdown would as well. I leave the focus reconnect alone, since it has no label of its own to restore.

A test should pin down three cases. During a tapped search, the group is not interactable, its alpha is 0.5 and the label is "Connecting...". After a failed search, the button and the group are interactable, alpha is 1 and the label is the one from before the tap. After a success with a null action, the same restored state holds, and with a non-null action, that action receives the screen exactly once.

@@ -6,7 +6,8 @@
  * instance fields, which the connect button passes to the static helpers. Those helpers run in a
  * chain: connectOscForceRestart, then connectOscIfNeeded, connectOscIfNotConnected, connectOscApi
  * and finally OnCamConnectedAction. Along the way they make sure a connection object of the chosen
- * type exists and is active and enabled, connect it if needed, and then report success.
+ * type exists and is active and enabled, connect it if needed, and then report success. While a
+ * tapped connect is searching, the connect button and the model dropdown are locked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,15 @@
 
 		/// <summary>
 		/// Called with the screen once a camera is connected. It may be null, because
-		/// OnCamConnectedAction only invokes it through InvokeIfNotNull.
+		/// OnCamConnectedAction and the connect button only invoke it through InvokeIfNotNull.
 		/// </summary>
 		private Action<SimpleUiScreen> onConnectedAction = null;
+		/// <summary>
+		/// Parts of the screen that setConnecting switches, and the button label it puts back.
+		/// </summary>
+		private CanvasGroup modelSelection;
+		private Text connectButtonText;
+		private string labelBeforeConnecting = string.Empty;
 		private GameObject thetaSCVertContainer;
 		private Button connectButton;
 		private GameObject uiGo;
@@ -132,23 +139,23 @@
 			// The connect button is kept in a field because the Insta360 handlers set its label
 			// text directly.
 			connectButton = uiMap.getTargetComp<Button> ("button-connect");
-			var connectButtonText = uiMap.getTargetComp<Text> ("ButtonConnectText");
-			// The button is disabled while connecting and shows "Connecting...". The "Continue
-			// with ..." label is captured first so that it can be put back on failure. Only the
-			// not-found callback re-enables the button and restores the label. Passing that
-			// non-null callback also makes connectOscApi take its single-search branch.
+			connectButtonText = uiMap.getTargetComp<Text> ("ButtonConnectText");
+			// The button and the model dropdown stay locked while the tapped search runs, so the
+			// label and the selected model cannot drift apart. Both callbacks unlock them again.
+			// Passing a non-null not-found callback also makes connectOscApi take its
+			// single-search branch.
 			uiMap.setupButton ("button-connect", a => 
 			{
-				connectButton.interactable = false;
-
-                var oldButtonText = connectButtonText.text;
-                connectButtonText.text = "Connecting...";
-
-				connectOscIfNeeded (ui, this.onConnectedAction, this.selectedDevice, ()=>
+				setConnecting (true);
+
+				connectOscIfNeeded (ui, connectedUi =>
+                    {
+                        setConnecting (false);
+                        this.onConnectedAction.InvokeIfNotNull (connectedUi);
+                    }, this.selectedDevice, ()=>
                     {
 				        Toast.show ("No camera connected to Wi-Fi!", 3, 1.5f);
-                        connectButton.interactable = true;
-                        uiMap.setupText ("ButtonConnectText", oldButtonText);
+                        setConnecting (false);
                     }, selectedDeviceIP, onConnectClickTimeout);
 			});
 			// The first action leaves full screen and reconnects whenever the focus event reports
@@ -363,7 +370,14 @@
             var indexOfDropdown = 0;
 			var dropdown = f.newDropdown (contributors, indexOfDropdown, onChangedAction, 0.6f, DROPDOWN_ITEM_HEIGHT);
 
-			uiMap.getTargetComp<GameObject> ("dropdown").aEx_addChild (dropdown);
+			var dropdownContainer = uiMap.getTargetComp<GameObject> ("dropdown");
+			dropdownContainer.aEx_addChild (dropdown);
+			// The group lets setConnecting lock and dim the whole dropdown at once.
+			modelSelection = dropdownContainer.GetComponent<CanvasGroup> ();
+			if (modelSelection == null)
+			{
+				modelSelection = dropdownContainer.AddComponent<CanvasGroup> ();
+			}
 			// Any existing connection is destroyed while the screen builds, before the deferred
 			// forced restart in createUi runs.
 			disconnectOscApi ();
@@ -375,6 +389,33 @@
 		/// Row height passed to newDropdown together with the 0.6f value.
 		/// </summary>
 		private const int DROPDOWN_ITEM_HEIGHT=40;
+
+		/// <summary>
+		/// Opacity of the model dropdown while it is locked.
+		/// </summary>
+		private const float LOCKED_DROPDOWN_ALPHA=0.5f;
+
+		/// <summary>
+		/// Locks the connect button and the model dropdown while a tapped search runs, and unlocks
+		/// both with the previous button label once it ends. A search that ends after the screen
+		/// was destroyed changes nothing.
+		/// </summary>
+		private void setConnecting(bool isConnecting)
+		{
+			if (uiGo == null)
+			{
+				return;
+			}
+
+			if (isConnecting)
+			{
+				labelBeforeConnecting = connectButtonText.text;
+			}
+			connectButtonText.text = isConnecting ? "Connecting..." : labelBeforeConnecting;
+			connectButton.interactable = !isConnecting;
+			modelSelection.interactable = !isConnecting;
+			modelSelection.alpha = isConnecting ? LOCKED_DROPDOWN_ALPHA : 1f;
+		}
 
 		/// <summary>
 		/// Hides all twelve model panels. Every handler calls this before showing its own panel.
